In the help topic ids, the stretches 0x1F2 to 0x1FC and 0x228 to 0x22F mostly spell each number as a sum with a product that is always zero, while the ids right beside them are plain hex. The mix suggests a block scheme that does not exist and makes ids harder to scan. Write both stretches in one plain notation, keeping every name and value unchanged.

In these two stretches most ids are written as `(0x10 * 0 + n)`. The product is always zero, so the expression is just `n` with extra arithmetic around it. The form looks as if the first factor selects a block and the second part is an offset within it, but the factor never moves off zero and the offset carries the whole id. The same stretches touch members that already use a bare literal: `HIDD_PROP_ICS_GENERAL = 0x1F4` sits between two multiplier groups, and `HID_DDK_ICS6000_CDM_IC_Settings = 0x258` follows directly after the second stretch. The notation has become confusing enough that a summary above 0x1F4 has to explain that the two forms have the same effect.

I settle on the bare literal, since it is the form the neighbours already have and it shows the id a reader actually looks for. The other way to make the spelling uniform would be to give the factor a real meaning, for instance `0x10 * 0x1F + 0x02` for 0x1F2. That would honour the apparent scheme, but it splits each id into two parts, so searching for the number would no longer find it. Wrapping the plain members in the zero product would be uniform too, yet it only spreads the noise.

The values must not move, because they are the topic numbers themselves and the help call takes a `TopicId`. `HID_DDK_TRIPLUS_300HS_CONFIG_GENERAL` is `(0x10 * 0 + 0x1F2)` today, which is 0 + 498 = 498, and `0x1F2` is 498 as well. `HID_DDK_LCSQCONFIG_GENERAL` is `(0x10 * 0 + 0x228)`, which gives 552, and `0x228` gives 552, matching the decimal comment beside it. Both spellings are integer constant expressions, so the members remain the same constants, and callers that refer to topics by name need no change. Every member here has an explicit initializer, so no neighbour picks up its number by counting on from a line I touch.

Some comments have to follow. The summary sentence contrasting plain hex with the multiplier form loses its point once the members on both sides are plain, so I keep only the conversions to 500 and 501 and the remark about the aliases. The trailing `1F2` and `1F3` comments would repeat the literal right next to them, so they go. The decimal comments from 552 to 559 stay, because they still say something the hex does not. I leave the multiplier form alone outside the two stretches, for example at 0x1FD and 0x227; those ids can be treated the same way later, and keeping the scope small makes each number easy to compare by eye.

The main risk is a mistyped digit, which would compile without complaint and probably open the wrong help page or none. A test worth having casts members to `int` and compares them with literal numbers: 498 and 508 for the ends of the first stretch, 552 and 559 for the ends of the second, and ideally every member in between, since a slip in the middle would leave the ends correct.

@@ -440,25 +440,23 @@
             HID_DDK_VNTCCCONFIG_INPUTS = (0x10 * 0 + 0xCF),
 
             // Triplus 300HS Config
-            HID_DDK_TRIPLUS_300HS_CONFIG_GENERAL = (0x10 * 0 + 0x1F2), // 1F2
-            HID_DDK_TRIPLUS_300HS_CONFIG_OPTIONS = (0x10 * 0 + 0x1F3), // 1F3
-
-            /// <summary>
-            /// These are written as plain hex without the multiplier form, but the effect is the
-            /// same. 0x1F4 = 500 and 0x1F5 = 501. The FamilyConfigurationASE350 aliases below map
-            /// to them.
+            HID_DDK_TRIPLUS_300HS_CONFIG_GENERAL = 0x1F2,
+            HID_DDK_TRIPLUS_300HS_CONFIG_OPTIONS = 0x1F3,
+
+            /// <summary>
+            /// 0x1F4 = 500 and 0x1F5 = 501. The FamilyConfigurationASE350 aliases below map to them.
             /// </summary>
             HIDD_PROP_ICS_GENERAL = 0x1F4,
             HIDD_PROP_ASE350_OPTIONS = 0x1F5,
 
             // Trace 1300 Configurations
-            HID_DDK_TRACE1300_VALVEOVEN = (0x10 * 0 + 0x1F6),
-            HID_DDK_TRACE1300_DETECTORS = (0x10 * 0 + 0x1F7),
-            HID_DDK_TRACE1300_GENERAL = (0x10 * 0 + 0x1F8),
-            HID_DDK_TRACE1300_HANDSHAKE = (0x10 * 0 + 0x1F9),
-            HID_DDK_TRACE1300_INLETS = (0x10 * 0 + 0x1FA),
-            HID_DDK_TRIPLUS_RSH_CONFIG = (0x10 * 0 + 0x1FB),
-            HID_DDK_THERMOA2DCONFIG_GENERAL = (0x10 * 0 + 0x1FC),
+            HID_DDK_TRACE1300_VALVEOVEN = 0x1F6,
+            HID_DDK_TRACE1300_DETECTORS = 0x1F7,
+            HID_DDK_TRACE1300_GENERAL = 0x1F8,
+            HID_DDK_TRACE1300_HANDSHAKE = 0x1F9,
+            HID_DDK_TRACE1300_INLETS = 0x1FA,
+            HID_DDK_TRIPLUS_RSH_CONFIG = 0x1FB,
+            HID_DDK_THERMOA2DCONFIG_GENERAL = 0x1FC,
 
             // Vici EA
             HID_DDK_VICIUEACONFIG_COMMUNICATION = (0x10 * 0 + 0x1FD),
@@ -523,16 +521,16 @@
             HID_DDK_ASX280CONFIG = (0x10 * 0 + 0x227), // 551
 
             // LCSQ
-            HID_DDK_LCSQCONFIG_GENERAL = (0x10 * 0 + 0x228), // 552
-            HID_DDK_LCSQCONFIG_MAINTENANCE = (0x10 * 0 + 0x229), // 553
-            HID_DDK_LCSQCONFIG_PUMPINFO = (0x10 * 0 + 0x22A), // 554
+            HID_DDK_LCSQCONFIG_GENERAL = 0x228, // 552
+            HID_DDK_LCSQCONFIG_MAINTENANCE = 0x229, // 553
+            HID_DDK_LCSQCONFIG_PUMPINFO = 0x22A, // 554
 
             // NorratoTD
-            HID_DDK_MARKESTD_CONFIG = (0x10 * 0 + 0x22B), // 555
-            HID_DDK_MARKESTD_GAS = (0x10 * 0 + 0x22C), // 556
-            HID_DDK_MARKESTD_GCINTERFACE = (0x10 * 0 + 0x22D), // 557
-            HID_DDK_MARKESTD_ADDITIONAL = (0x10 * 0 + 0x22E), // 558
-            HID_DDK_MARKESTD_STANDBY = (0x10 * 0 + 0x22F), // 559
+            HID_DDK_MARKESTD_CONFIG = 0x22B, // 555
+            HID_DDK_MARKESTD_GAS = 0x22C, // 556
+            HID_DDK_MARKESTD_GCINTERFACE = 0x22D, // 557
+            HID_DDK_MARKESTD_ADDITIONAL = 0x22E, // 558
+            HID_DDK_MARKESTD_STANDBY = 0x22F, // 559
 
             // ICS6000 DDKH in single file
             HID_DDK_ICS6000_CDM_IC_Settings = 0x258, // 600
